Taps are only matched correctly when the target sits directly under the canvas without scale or rotation. Nested, scaled or rotated targets, and targets on a world-space canvas, miss taps on them or accept taps beside them. The accepted area should match the drawn rectangle.

IsHit adds rect.localPosition to the bounds of rect.rect and compares the sum with pos. localPosition is measured from the target's parent, while CreatePoint supplies canvas-local points for overlay and camera canvases and world points for a world-space canvas. The two spaces coincide only when the parent's space happens to be the same one. The target's own scale and rotation never enter the comparison at all.

Take a target with localPosition.x 0, xMin -50 and xMax 50, whose unscaled parent sits at x 300 in the canvas, with y inside the bounds. A tap at canvas x 300, the target's centre, fails today because 50 > 300 is false, while a tap at x 0, well away from the target, passes. After the change the first point becomes local x 0 and is accepted, and the second becomes -300 and is rejected. Similarly, a direct child of the canvas at x 100 with the same bounds and scale 2 covers 0 to 200. A tap at 180 fails now, but it maps to local 40 and will pass.

I move the point into the target's space instead of correcting the bounds, because InverseTransformPoint accounts for every parent, scale and rotation at once. The point has to be in world space first, so canvas-local points go through transform.TransformPoint, and world-space canvases use pos as it is. Making CreatePoint return world points everywhere would also work for hit testing, but SwipeMove receives a displacement that is probably built from these points, so its units would change. CreatePoint therefore keeps its results, and only its comment needs to mention the further mapping.

Rect.Contains includes the minimum edges and excludes the maximum ones, just like the present comparisons, so an unscaled, unrotated direct child of an overlay or camera canvas keeps its area apart from float rounding exactly at an edge. Contains ignores z, so a target tilted out of the canvas plane is still only approximated. Tests should pin down a nested target, a scaled one, a rotated one, a world-space canvas and both edges of a plain direct child.

@@ -157,9 +157,9 @@
     }
 
     /// <summary>
-    /// Converts a screen point into the space IsHit compares against: the canvas's local space for
+    /// Converts a screen point into the space IsHit takes points in: the canvas's local space for
     /// overlay and camera canvases, world space (via Camera.main) for a world-space canvas, else
-    /// the point unchanged.
+    /// the point unchanged. IsHit maps such a point on into each target's own space.
     /// </summary>
     private Vector3 CreatePoint(Vector3 basePoint)
     {
@@ -234,18 +234,16 @@
     }
 
     /// <summary>
-    /// Half-open test of pos against localPosition plus rect bounds; localPosition is relative to
-    /// the target's parent, so it matches CreatePoint's space only when that parent's space is the
-    /// same. Example: x 100 with xMin -50 and xMax 50 accepts 50 up to but not including 150.
+    /// Half-open test of a CreatePoint result against the target's own rect. The point goes through
+    /// world space into the target's local space, so parents, scale and rotation all count.
+    /// Example: a direct child of the canvas at x 100 with xMin -50, xMax 50 and scale 1 accepts
+    /// 50 up to but not including 150; with scale 2 it accepts 0 up to but not including 200.
     /// </summary>
     private bool IsHit(RectTransform rect, Vector3 pos)
     {
-        if (rect.localPosition.x + rect.rect.xMin <= pos.x)
-            if (rect.localPosition.x + rect.rect.xMax > pos.x)
-                if (rect.localPosition.y + rect.rect.yMin <= pos.y)
-                    if (rect.localPosition.y + rect.rect.yMax > pos.y)
-                        return true;
-        return false;
+        // CreatePoint already returns world points for a world-space canvas.
+        var worldPos = LoacalCanvas.renderMode == RenderMode.WorldSpace ? pos : transform.TransformPoint(pos);
+        return rect.rect.Contains(rect.InverseTransformPoint(worldPos));
     }
 
     private bool IsTapTarget(Vector3 screenPos, RaycastTapEvent tapEvent)
